In the DTU settings dialog, the open collector list does not adjust to the collector names, so a name longer than the selection box is cut off. Collectors whose names differ only at the end then cannot be told apart when choosing one. The open list should be wide enough to show every name in full, as far as the screen allows, and never narrower than the box itself.

BeginEventTable subscribes CbBCollector only to SelectedIndexChanged, so the dialog reacts once a collector is picked but does nothing when the list opens. Unless a drop-down width is set, a combo box opens its list at the width of the box. That is probably the case here, though the designer part should be checked for a fixed value. Names that run past that width lose their end, which is often where a serial or site suffix sits, and the operator then has to select an entry to find out which one it is.

I handle this in the DropDown event of the box. The obvious alternative is to compute the width wherever the list is filled. MainFrame hands names to the dialog through both SetSetting and Refresh_Collector, so that would need the same call in two paths, and a later third path could forget it. It would also measure against a box whose width may still change through layout or resizing. When the list opens, the items, the font and the box width are all final, and measuring a list of collector names is cheap enough to repeat each time. The channel box only needs its selection handler, because its entries are short fixed codes.

The handler takes the widest name as measured by TextRenderer with the box's own font. If there are more items than MaxDropDownItems, it adds the width of a vertical scroll bar, because otherwise the bar would cover the end of the longest name. The result is capped at the working area of the screen the box is on, and the box width is the lower limit. Say the box is 120 pixels wide, the longest of five names measures 210, and the item limit is 8. Today the list opens at 120 and cuts that name; with the handler it opens at 210. With twelve names and a 17 pixel scroll bar it opens at 227.

The small cases fall out of the same formula. If every name measures 60 pixels or less, the list stays at 120, so short names look as they do now. With no collectors the loop does not run, the measured width is 0, and the box width is used again. This also keeps the assigned value positive, which matters because DropDownWidth rejects anything below one. Since the width is worked out afresh on every opening, a list that was wide for one set of names shrinks back after a refresh brings shorter ones.

Selection, item order and the box itself are untouched, so callers of the dialog notice nothing except a wider open list. A test should fill the box with one very long name, open it, and check that DropDownWidth exceeds Width without passing the working area. It should then repeat this with short names and with an empty list, and expect exactly Width.

@@ -284,6 +284,7 @@
 			BtnParamCheck_SensorParam.Click += new EventHandler(OnBtnParamCheck_SensorParam);
 			BtnReset_SensorParam.Click += new EventHandler(OnBtnReset_SensorParam);
 			BtnClear_SensorParam.Click += new EventHandler(OnBtnClear_SensorParam);
+			CbBCollector.DropDown += new EventHandler(OnDropDown_CbBCollector);
 			CbBCollector.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged_CbBCollector);
 			CbBChannel.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged_CbBChannel);
 			Timer_CmdSendResult.Tick += new EventHandler(OnTimer_CmdSendResult);
@@ -446,6 +447,33 @@
 			m_ArrayTextBox_Length = arrayLength;
 		}
 
+		/// <summary>
+		/// Fits the open collector list to its longest name. The width is worked out on every
+		/// opening, so it follows the current names, font and box size. It is never narrower than
+		/// the box, and otherwise not wider than the working area of the screen.
+		/// </summary>
+		private void OnDropDown_CbBCollector(object sender, EventArgs e)
+		{
+			int listWidth = 0;
+			for (int i = 0; i < CbBCollector.Items.Count; i++)
+			{
+				string name = CbBCollector.GetItemText(CbBCollector.Items[i]);
+				int nameWidth = TextRenderer.MeasureText(name, CbBCollector.Font).Width;
+				listWidth = Math.Max(listWidth, nameWidth);
+			}
+
+			// A list with more items than fit at once shows a scroll bar, which would otherwise
+			// cover the end of the longest name.
+			if (CbBCollector.Items.Count > CbBCollector.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			int screenWidth = Screen.FromControl(CbBCollector).WorkingArea.Width;
+			// With an empty list listWidth is 0 and the box width is used.
+			CbBCollector.DropDownWidth = Math.Max(CbBCollector.Width, Math.Min(listWidth, screenWidth));
+		}
+
 		private void OnClosed(object sender, EventArgs e)
 		{
 		}
